Deleted content still shows up in the live monitor tree. The screening only rejects the waste basket node itself. Items moved into the waste basket keep their own links and usually stay published, so they pass. Asking for the waste basket's children lists every trashed item. Asking for a trashed item by id returns it as a normal node. Asking for the children of a parent that no longer exists, or of the empty reference, throws instead of giving an empty result. The monitor should treat deleted content and missing or empty parents as having nothing to show.

IsAllowedToDisplay rejects one thing related to deletion: an item whose ContentLink is the waste basket itself. It then asks the type filters and CheckPublishedStatus. Moving a page to the trash does not change its ContentLink, and it normally leaves the page's Status and publish dates alone. So a trashed page is still published, is still accepted by its type filter, and passes the screen. GetContent therefore returns it as an ordinary Node. GetChildren with the waste basket as parent returns the whole trash as if it were a live branch.

GetChildren has a second gap. It guards only against an id that does not parse. An id that parses to the empty reference, or to a page that has been permanently deleted, goes straight into _contentRepository.GetChildren. That call throws, and the exception reaches the caller. GetContent already catches EPiServerException for a missing item, so the two entry points behave differently for the same kind of bad input. The not-found exceptions are probably subclasses of EPiServerException, which is what GetContent's catch already relies on.

For deleted items, I want to keep the existing waste basket comparison and add a small static helper next to IsAllowedToDisplay. It treats content as trashed when IContent.IsDeleted is set or when its ParentLink is the waste basket. The flag is the platform's own marker. The parent comparison is a cheap backstop for the direct children of the trash. I considered walking the ancestors, since ConvertToNode already calls GetAncestors. That would add a repository round trip for every child in every listing, purely for screening. Items deeper inside a trashed subtree should be covered by IsDeleted, which is probably set for the whole moved branch. That still has to be checked against a real trashed subtree. Because the helper sits inside IsAllowedToDisplay, GetContent and GetChildren both pick it up without further changes.

For GetChildren, the waste basket as parent, an empty reference and an unparsable id now all return an empty list before the repository is asked. The repository call is wrapped in a catch for EPiServerException, which also returns an empty list. I call ToList inside the try. If GetChildren returned a lazy sequence, the lookup could otherwise fail later during Where, outside the catch. The filtering and conversion stay outside the try. A failure in GetAncestors during ConvertToNode is a different problem and should not be silently swallowed as "no children".

GetContent gets the same empty-reference guard, so an id that parses to the empty reference returns null like an unparsable id. It no longer reaches the repository and falls into the placeholder branch. The placeholder node is still returned for an EPiServerException on a real id, as the existing comment describes. I update that comment to mention the empty reference and deleted items. The file header, which lists what IsAllowedToDisplay screens out, also needs a fix, since "not the waste basket" alone would no longer be accurate.

Two examples. Take a trashed page whose id is 123, requested in "en". Today GetContent returns a Node named after the page, with its ancestor list. With the change, IsInWasteBasket is true, IsAllowedToDisplay is false, and the result is null. Now take GetChildren with the waste basket's id. Today it returns one Node per trashed item that passes the type filters and the publish check. With the change it returns an empty list without touching the repository. A parent id for a page that has been purged today throws out of GetChildren; with the change it gives an empty list.

Caching needs no change. A node cached before its page was trashed is dropped when the move raises MovedPage, because ClearCache empties the dictionary. The next lookup then goes through the new screen. Live content is unaffected: IsDeleted is false and its parent is not the waste basket, so the screening result is the same as before.

A test should pin down five cases. GetContent on an item with IsDeleted set returns null. GetContent on an item whose ParentLink is the waste basket returns null, even when it is published and the type filter accepts it. GetChildren on the waste basket returns an empty list. GetChildren on an id that makes the repository throw EPiServerException returns an empty list. GetContent with the empty reference returns null rather than the placeholder node.

@@ -1,8 +1,9 @@
 /*
  * Serves CMS content items as Node objects, looked up by a content id string and a language.
  * Single lookups and child listings go through the injected content repository, then
- * IsAllowedToDisplay screens each item (not the waste basket, accepted by a type filter, currently
- * published) before ConvertToNode turns it into a Node. ConvertToNode keeps Nodes in a dictionary
+ * IsAllowedToDisplay screens each item (not the waste basket or anything deleted into it, accepted
+ * by a type filter, currently published) before ConvertToNode turns it into a Node. ConvertToNode
+ * keeps Nodes in a dictionary
  * keyed by content link plus language, shared by all callers and guarded by locking on the
  * instance; DataFactory page delete and move events empty it.
  */
@@ -45,9 +46,10 @@
         public virtual Node GetContent(string contentId, string languageId)
         {
             ContentReference contentLink;
-            // An id that doesn't parse gives null, and so does an item that fails
-            // IsAllowedToDisplay, unlike the placeholder node returned on an EPiServerException.
-            if (!ContentReference.TryParse(contentId, out contentLink))
+            // An id that doesn't parse or parses to the empty reference gives null, and so does an item
+            // that fails IsAllowedToDisplay (including deleted items), unlike the placeholder node
+            // returned on an EPiServerException.
+            if (!ContentReference.TryParse(contentId, out contentLink) || ContentReference.IsNullOrEmpty(contentLink))
             {
                 return null;
             }
@@ -70,14 +72,27 @@
         public virtual IList<Node> GetChildren(string parentId, string languageId)
         {
             ContentReference parentRef;
-            // An unparsable parent id gives an empty list rather than null; hidden children are
-            // dropped, so the list can be shorter than the real child count.
-            if (!ContentReference.TryParse(parentId, out parentRef))
+            // An unparsable or empty parent id gives an empty list rather than null, and so do the
+            // waste basket, whose children are all deleted, and a parent that can't be loaded; hidden
+            // children are dropped, so the list can be shorter than the real child count.
+            if (!ContentReference.TryParse(parentId, out parentRef) ||
+                ContentReference.IsNullOrEmpty(parentRef) ||
+                parentRef == ContentReference.WasteBasket)
             {
                 return new List<Node>();
             }
+            IList<IContent> children;
+            try
+            {
+                children = _contentRepository.GetChildren<IContent>(parentRef, LanguageSelector.Fallback(languageId, false)).ToList();
+            }
+            catch (EPiServerException)
+            {
+                // The parent was deleted or never existed
+                return new List<Node>();
+            }
             return
-                _contentRepository.GetChildren<IContent>(parentRef, LanguageSelector.Fallback(languageId, false))
+                children
                     .Where(c => IsAllowedToDisplay(c))
                     .Select(c => ConvertToNode(c, languageId))
                     .ToList();
@@ -87,8 +102,18 @@
         {
             // With no TypeFilter registered, Any is false and nothing is shown.
             return content.ContentLink != ContentReference.WasteBasket &&
+                   !IsInWasteBasket(content) &&
                    _typeFilters.Any(t => t.IsAllowedType(content.GetType()))
                    && CheckPublishedStatus(content, PagePublishedStatus.Published);
+        }
+
+        /// <summary>
+        /// Content moved to the waste basket keeps its own link and publish status, so it is
+        /// recognised by its deleted flag or by having the waste basket as parent.
+        /// </summary>
+        private static bool IsInWasteBasket(IContent content)
+        {
+            return content.IsDeleted || content.ParentLink == ContentReference.WasteBasket;
         }
 
         /// <summary>
